A grid's configured page size only affects its first automatic load. With a page size of 50, the first load asks for 50 records, yet the page-size box in the pager still shows 20 and the paging toolbar is never told about 50, so what the user sees and how the grid pages can disagree. The choices are also fixed at 20, 50, 100, 200 and 1000 for every grid.

The pager should start on the grid's own page size, and each grid, including one declared in markup, should be able to offer its own list through PageSizeOptions. Grids that configure neither must behave as today.

The page size of a grid lives in two places that do not know about each other. PageSize is a nullable integer that goes through ConvertibleUtils.ToInteger into the first RefreshData call in OnLoad. PagingComboBox is built in OnInit from five literal ListItem entries and always gets SelectedIndex 0. Neither of those places sets a page size on PagingToolbar, so the value a page author configures reaches one query and nothing else.

Take PageSize = 50 with AutoLoad on. Under the present lines the first load asks for offset 0 and limit 50, the combo shows "20", and the toolbar keeps the library's own default, which I take to be 20. The next page then probably starts at record 20 although 50 are already on screen. After the change the same grid asks for 50, the combo selects index 1, which is "50", and PagingToolbar.PageSize is 50, so all three agree.

The second gap is the list itself. A grid of short lookups may want 10 and 25, and a heavy one may not want to offer 1000 at all. Today the only way is to reach into PagingComboBox.Items after OnInit has built it, which a page cannot do from markup. The control carries ToolboxData for declarative use, so I want something an attribute can express. A comma-separated string does that without a type converter, which a List<int> property would need.

PageSizeOptions is therefore a string, and its setter parses straight away. Parsing there means that a typo such as "10,abc" fails at the assignment, with the offending piece in the message, and not later inside OnInit. The parsed list is assigned before the text, so a rejected value leaves the previous choices intact. Zero and negative sizes are rejected too, because they make no sense as a page, and repeated values collapse to one. An empty value goes back to the standard list.

I keep the order as written instead of sorting, because the present code selects the first entry and that rule is easy to explain: without a PageSize, the first option is the start size. With PageSizeOptions = "10,25,50" and no PageSize, the combo shows 10, the toolbar pages by 10 and the first load asks for 10. Leaving the load on ToInteger(null) there would bring back the same disagreement in a new form.

A configured PageSize need not be among the choices. With PageSize = 30 and the standard list, I insert 30 before the first larger entry, so the combo reads 20, 30, 50, 100, 200, 1000 and selects index 1. Falling back to the nearest choice would silently change the limit that grid gets today, and leaving the combo on 20 is the very problem I am solving.

Grids that configure neither property matter most for compatibility. UcConsulta creates its grid with nothing but an ID, so many grids probably fall in this group. For them GetStartPageSize returns null, the toolbar is not touched, the combo stays on index 0 of the same five entries, and the first load still passes whatever ToInteger makes of the null PageSize. I do not replace that value with 20, because RefreshData may treat it specially.

HasPagination needs the same care. FrmVenda switches it off for its items grid, and such a grid should not start receiving a page limit because of pager settings. When it is false, GetStartPageSize returns null as well, so the load limit is computed exactly as it is now and neither the toolbar nor the selection is adjusted in OnLoad.

Timing decides where the work goes. In this framework a child control's Init runs before the page's own Init and Load code, so markup values are known in OnInit but values set in code-behind often are not. Filling the combo only in OnInit would ignore a PageSize set in Page_Load. I fill it in OnInit from what is known then, and bring the pager in line in OnLoad, after GridLoad has been raised, so that a GridLoad handler can still choose the size.

That second step runs only on the first request. On later requests the user may have picked another size in the browser, and writing SelectedIndex or the toolbar's page size again could push the configured value over that choice. In OnInit the selection is set on every request, just as SelectedIndex = 0 is today, which happens before posted values are read back.

Other code may already add its own entries to PagingComboBox after OnInit. For that reason the OnLoad step clears and refills the list only when PageSizeOptions is set, which no existing caller does. Otherwise it looks for the start size among whatever entries are there and adds it if it is missing. Entries whose value is not a number are skipped in that search. One small leftover is that a PageSize of 30 in markup, replaced by 50 in code, keeps 30 as an extra choice, and I accept that.

Existing grids that set PageSize with pagination on will notice a difference: their combo and toolbar now start on that size. That is the wanted outcome, but it still has to be checked that the paging and refresh code elsewhere does not set the toolbar's page size itself, since a later assignment would win. The client handler pagingComboBoxLoadData keeps receiving the same two arguments, so the script side needs no change.

The comments have to follow. The one on PageSize describes only the first load, the one in OnInit says the choices run from 20 to 1000 with the first selected, and the one above the automatic load speaks of the configured page size alone. I also state on HasPagination that it switches the pager settings off, since that is not something one would guess from the name.

Tests should pin the untouched case first: no PageSize and no options gives five entries, index 0 and an unchanged toolbar. Then PageSize = 50 gives index 1 and a toolbar size of 50, PageSize = 30 gives six entries in order, and "10,25,50" alone starts on 10 everywhere. "10,abc" and "0,20" must throw, "20,20,50" must give two choices, and HasPagination = false with PageSize = 50 must leave the toolbar alone. One case should set PageSize after Init, because that is the path a fill done only in OnInit would miss.

@@ -5,7 +5,9 @@
  * OnInit suffixes their IDs with the grid ID and adds them to the grid. OnLoad runs once per
  * instance. It reads MenuId, PageId and PreFilters from the query string, prepares data controls
  * and filters, and raises GridLoad. On a first request with AutoLoad it also starts an initial
- * RefreshData. OnPrepareGrid and OnPrepareGridFilters combine the cached page record with the
+ * RefreshData. The page-size choices come from PageSizeOptions, and on a first request the pager
+ * starts on the grid's own page size when PageSize or PageSizeOptions is configured.
+ * OnPrepareGrid and OnPrepareGridFilters combine the cached page record with the
  * logged-in user's saved settings, let subscribers adjust them, and write page-level configuration
  * back only when its serialized text changed.
  */
@@ -58,6 +60,10 @@
         /// </summary>
         public const string IS_LOCKING_GRID_VIEW = "IsLockingGridView";
         public const string ACCESS_PATH = "accessPath";
+        /// <summary>
+        /// Page-size choices offered by a grid that does not set PageSizeOptions.
+        /// </summary>
+        public const string DEFAULT_PAGE_SIZE_OPTIONS = "20,50,100,200,1000";
 
         #region Constructor
 
@@ -111,8 +117,16 @@
 
         public SearchConfig SearchConfig { get; set; }
 
+        /// <summary>
+        /// Created and filled in OnInit from PageSizeOptions. On a first request OnLoad selects the
+        /// start page size in it, when one is configured.
+        /// </summary>
         public ComboBox PagingComboBox { get; set; }
 
+        /// <summary>
+        /// Its page size is set in OnLoad on a first request, and only when PageSize or
+        /// PageSizeOptions is configured.
+        /// </summary>
         public PagingToolbar PagingToolbar { get; set; }
 
         public SearchConfigXml SearchConfigXml { get; set; }
@@ -153,6 +167,10 @@
         /// an error is shown and the window is closed.
         /// </summary>
         public bool HasPageId { get; set; } 
+        /// <summary>
+        /// True unless changed. When false, PageSize and PageSizeOptions do not give the pager a
+        /// start page size.
+        /// </summary>
         public bool HasPagination { get; set; }
 
         public int PageId { get; set; }
@@ -187,10 +205,44 @@
         public string ParentTriggerFieldId = "undefined";
 
         /// <summary>
-        /// Passed through ConvertibleUtils.ToInteger as the page limit for the initial automatic
-        /// load in OnLoad.
+        /// Number of records per page the grid starts with. It is the page limit of the initial
+        /// automatic load in OnLoad and, with pagination on, a positive value is also selected in
+        /// PagingComboBox and set on PagingToolbar. It can be set up to and including GridLoad.
         /// </summary>
         public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Parsed form of PageSizeOptions, in the order given and without repeated values. It is
+        /// never empty.
+        /// </summary>
+        private List<int> pageSizeChoices;
+
+        /// <summary>
+        /// Null while the grid uses DEFAULT_PAGE_SIZE_OPTIONS.
+        /// </summary>
+        private string pageSizeOptions;
+
+        /// <summary>
+        /// Comma-separated page sizes offered in the pager, for example "10,25,50". Without a
+        /// PageSize the grid starts with the first one. An empty value restores the default
+        /// choices; a piece that is not a positive integer throws an ArgumentException.
+        /// </summary>
+        public string PageSizeOptions
+        {
+            get
+            {
+                return pageSizeOptions ?? DEFAULT_PAGE_SIZE_OPTIONS;
+            }
+
+            set
+            {
+                bool useDefault = StringUtils.IsEmpty(value);
+
+                // Parsed before the text is stored, so a rejected value changes nothing.
+                pageSizeChoices = ParsePageSizeOptions(useDefault ? DEFAULT_PAGE_SIZE_OPTIONS : value);
+                pageSizeOptions = useDefault ? null : value;
+            }
+        }
 
         public ParameterCollection CustomParameters { get; set; }
 
@@ -338,6 +390,8 @@
             this.FooterToolBar.ID = "gridBottomBar";
             this.FooterToolBar.StyleSpec = "padding: 0px;";
 
+            pageSizeChoices = ParsePageSizeOptions(DEFAULT_PAGE_SIZE_OPTIONS);
+
             HasPagination = true;
             this.LoadMask.ShowMask = true;
             this.StripeRows = true;
@@ -412,6 +466,121 @@
 
         #endregion 
  
+        #region Page size
+
+        /// <summary>
+        /// Splits a comma-separated list of page sizes, keeping the given order and dropping
+        /// repeated values.
+        /// </summary>
+        private static List<int> ParsePageSizeOptions(string options)
+        {
+            var choices = new List<int>();
+
+            foreach (string option in options.Split(','))
+            {
+                int size;
+
+                if (!int.TryParse(option.Trim(), out size) || size <= 0)
+                {
+                    throw new ArgumentException(String.Format("Invalid page size option: '{0}'.", option), "options");
+                }
+
+                if (!choices.Contains(size))
+                {
+                    choices.Add(size);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Page size the pager starts with: a positive PageSize wins, then the first of the
+        /// configured PageSizeOptions. Null when neither is configured or pagination is off.
+        /// </summary>
+        protected int? GetStartPageSize()
+        {
+            if (!HasPagination)
+                return null;
+            if (PageSize > 0)
+                return PageSize;
+            if (pageSizeOptions != null)
+                return pageSizeChoices[0];
+            return null;
+        }
+
+        private static ListItem CreatePageSizeItem(int size)
+        {
+            return new ListItem(size.ToString(), size.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the items of PagingComboBox with the current choices and selects the first one.
+        /// </summary>
+        private void FillPagingComboBox()
+        {
+            PagingComboBox.Items.Clear();
+            PagingComboBox.Items.AddRange(pageSizeChoices.Select(size => CreatePageSizeItem(size)).ToList());
+            PagingComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the given size in PagingComboBox. A size that is not offered yet is inserted
+        /// before the first larger one, so 30 goes between 20 and 50.
+        /// </summary>
+        private void SelectPageSize(int pageSize)
+        {
+            int itemCount = PagingComboBox.Items.Count;
+            int insertIndex = itemCount;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                int itemSize;
+
+                // Items added by other code may hold values that are not numbers.
+                if (!int.TryParse(PagingComboBox.Items[i].Value, out itemSize))
+                    continue;
+
+                if (itemSize == pageSize)
+                {
+                    PagingComboBox.SelectedIndex = i;
+                    return;
+                }
+
+                if (itemSize > pageSize && insertIndex == itemCount)
+                {
+                    insertIndex = i;
+                }
+            }
+
+            PagingComboBox.Items.Insert(insertIndex, CreatePageSizeItem(pageSize));
+            PagingComboBox.SelectedIndex = insertIndex;
+        }
+
+        /// <summary>
+        /// Brings the combo and the paging toolbar in line with the start page size, including
+        /// values set after OnInit. Without a start page size the pager is left untouched.
+        /// </summary>
+        private void ApplyStartPageSize()
+        {
+            int? startPageSize = GetStartPageSize();
+
+            if (startPageSize == null)
+                return;
+
+            // Refilled only for configured options, so items that other code added to the default
+            // choices are kept.
+            if (pageSizeOptions != null)
+            {
+                FillPagingComboBox();
+            }
+
+            SelectPageSize(startPageSize.Value);
+            PagingToolbar.PageSize = startPageSize.Value;
+        }
+
+        #endregion
+
         #region Event Handler
 
         protected override void OnInit(EventArgs e)
@@ -480,18 +649,25 @@
                 Controls.Add(HiddenFilters);
                 
 
-                // Page-size choices run from 20 to 1000, with the first one selected. Its Select
-                // handler passes the paging toolbar's client ID, taken after that toolbar's ID was
-                // suffixed, to pagingComboBoxLoadData.
+                // Page-size choices come from PageSizeOptions, with the start page size selected, or
+                // the first choice when there is none. Its Select handler passes the paging
+                // toolbar's client ID, taken after that toolbar's ID was suffixed, to
+                // pagingComboBoxLoadData.
                 PagingComboBox = new ComboBox();
                 PagingComboBox.ID = "PagingComboBox_" + ID;
                 PagingComboBox.Editable = false;
                 PagingComboBox.Width = 70;
-                PagingComboBox.Items.AddRange(new List<ListItem> { new ListItem("20", "20"), new ListItem("50", "50"), new ListItem("100", "100"), new ListItem("200", "200"), new ListItem("1000", "1000") });
+                FillPagingComboBox();
                 PagingComboBox.Listeners.Select.Handler = @"
                     pagingComboBoxLoadData(this, " + PagingToolbar.ClientID + @");
                 ";
-                PagingComboBox.SelectedIndex = 0;
+
+                int? startPageSize = GetStartPageSize();
+                if (startPageSize != null)
+                {
+                    SelectPageSize(startPageSize.Value);
+                }
+
                 PagingToolbar.Items.Add(PagingComboBox);
 
                 // The tooltip targets the grid view's main body and, through Delegate, reacts only
@@ -612,6 +788,13 @@
                         ControlUtils.Call(PelnoDex.Web.UI.Entity.Utils.ExtHelper.SetUltimaConsultaText(this, ""));
                     }
 
+                    // Page code and GridLoad subscribers may have set the page size after OnInit.
+                    // Later requests are left alone, so a size picked by the user is not undone.
+                    if (!Page.IsPostBack)
+                    {
+                        ApplyStartPageSize();
+                    }
+
                     if (this.BtnSalvarWidth != null)
                     {
                         // Raw-mode parameters are evaluated in the browser at click time, so the
@@ -625,7 +808,8 @@
                         this.BtnResetWidth.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(this.btnResetWidth_Click);
                     }
 
-                    // The first automatic load asks for offset 0 with the configured page size and
+                    // The first automatic load asks for offset 0 with the start page size, or with
+                    // PageSize as converted by ToInteger when there is no start page size, and
                     // the store's current sort direction and field. AutoLoad is then switched off,
                     // so the store does not load a second time.
                     if (!Page.IsPostBack && StorePrimary.AutoLoad && !SearchConfig.UseClientSideRenderer)
@@ -633,7 +817,9 @@
                         var baseParams = new ParameterCollection();
                         baseParams.AddRange(this.InitialBaseParam);
 
-                        this.RefreshData(0, ConvertibleUtils.ToInteger(this.PageSize), this.StorePrimary.SortInfo.Direction, this.StorePrimary.SortInfo.Field, new StoreRefreshDataEventArgs
+                        int pageLimit = GetStartPageSize() ?? ConvertibleUtils.ToInteger(this.PageSize);
+
+                        this.RefreshData(0, pageLimit, this.StorePrimary.SortInfo.Direction, this.StorePrimary.SortInfo.Field, new StoreRefreshDataEventArgs
                         {
                             Parameters = baseParams
                         }, true, false);
